The command tests cover only half of how a command's program is started. Nothing checks that a plain send holds the caller until the program finishes, or that the caller goes on at once when the send is told not to wait. The restart case is only checked one way, where restart is off and the program is not started again. A command that waits wrongly, or a restart that does nothing, would still pass. Add cases for both send modes, and for restart being on, so the command behaviour is covered in both directions.

The command test has a second half that builds a "Gate" object. Its plain Program increments Starts, then holds with a During of 0.1 s, and a Command with id "Open" points at it. Main's OnStart sends Open three ways. The first SendCommand has `_wait` false. The next SendCommand and the ExecuteCommand both have `_restart` false. After one frame the test asserts that Starts is 1. That only pins the negative side of the comment above it, "A running program is started again only when restart is on". No case turns restart on.

There is a related gap. `_wait` false is used only as a means to an end, to keep the slow program running while the next actions ask for it. No test compares a waiting send with a non-waiting one. Nothing checks that the default send holds the caller while the program runs. Nothing checks that `_wait` false lets the caller reach its next action in the same frame. The Waiting fixture covers the holding side for ExecuteProgram, but not for commands.

The gate setup, five lines, would be needed three or four times. So first I pull it into a small static helper next to Waiting. It takes the gate object and returns the program and its Starts variable as a named tuple (slow, starts). The existing restart case then reads `Variable starts = Gate(gate).starts;`. It builds the same components in the same order: Starts at 0, the Program, the increment, the During, and the Command with id Open. So its assertion still means what it did.

Right after that assertion I add a second scene with restart on. It has the same non-waiting first send, then a SendCommand with `_restart` true. The earlier test shows that RestartProgram makes the restarted program's first action run within the call itself: Ticks rose before any frame. So here the restarted slow program should count a second start straight away. After Play, Starts should be 2 where the restart-off scene gives 1. That is the positive half the comment promises. I set `_restart` true explicitly and do not rely on the default, which the file never states.

For waiting I add a separate fact, because it is about the caller, not the target. Main gets a Done variable at 0. Its OnStart sends Open to the gate with the default `_wait`, then increments Done. After Play, the slow program has counted its start and is still inside its 0.1 s During. So Starts is 1, slow.running is true, and Done is still 0, because the caller is held at the send. The file already relies on ten more frames outlasting 0.1 s. After them, slow.finished is true and Done is 1.

The mirror scene uses the same objects with `_wait` false on the send. The caller goes straight on to its increment in the first frame. So Done is 1 right after Play, while slow.running is still true. After ten more frames the program has finished and Starts is still 1. That shows the caller going on did not restart or repeat anything. This pair is the core of the new coverage: Done 0 versus 1 after the first frame, with the target in the same running state both times.

In the new fact the second scene reuses the locals: `(slow, starts) = Gate(gate);` as a deconstructing assignment, with gate, main and done rebuilt after New(). This follows how the existing command test reuses main across its two scenes. In the restart-on scene inside the command test, only Starts matters, so I take `.starts` from the tuple. That avoids bringing in a program variable the test never reads.

I keep ExecuteCommand out of the wait cases. The file only ever sets `_restart` on it, so whether it has a wait option still has to be checked. I would rather not assert on a field these tests have never used. SendCommand's `_wait` and `_restart` both already appear in the file, so every new call uses fields already in use.

No existing check is dropped or loosened. The command test keeps its 4-opened and 1-start assertions. The header comment describes what the file tests and which fixtures it builds, so I extend it. It now mentions whether senders wait and the restart question, and names the Gate fixture next to Waiting.

As an example of the values, take the restart scenes. With `_restart` false on the second send, one frame gives Starts 1. With `_restart` true, the same frame gives Starts 2. For waiting, after the first frame Done is 0 under the default send and 1 under `_wait` false. After ten more frames it is 1 in both, and Starts is 1 in both.

@@ -1,9 +1,11 @@
 /*
  * Tests of how programs run: the order of their actions, when they start, how callers wait for
  * them, how other programs finish, restart, disable and enable them, and how commands reach them
- * by id. Waiting builds a shared fixture, an idle plain program on one object that keeps counting
- * for 0.1 s and an OnStart program on another that executes it, waits for it, and then counts
- * itself done. Timings are judged by the frames Host runs after Play.
+ * by id, whether their senders wait and whether they start a running program again. Waiting builds
+ * a shared fixture, an idle plain program on one object that keeps counting for 0.1 s and an
+ * OnStart program on another that executes it, waits for it, and then counts itself done. Gate
+ * builds a program that counts its starts and then runs for 0.1 s, run by the command Open.
+ * Timings are judged by the frames Host runs after Play.
  */
 using GameFlow;
 using UnityEngine;
@@ -45,6 +47,17 @@
 			Add<ExecuteProgram>(main, "_program", idle);
 			Add<IncrementVariableValue>(main, "_variable", done, "_intValue", 1);
 			return (idle, ticks, done);
+		}
+
+		/// <summary>A program on the gate that counts a start and then runs for 0.1 s, run by the command Open.</summary>
+		private static (Program slow, Variable starts) Gate(GameObject gate)
+		{
+			Variable starts = Var(gate, "Starts", DataType.Integer, 0);
+			Program slow = gate.AddComponent<Program>();
+			Add<IncrementVariableValue>(gate, "_variable", starts, "_intValue", 1);
+			Add<During>(gate, "_duration", 0.1f);
+			Add<Command>(gate, "_id", "Open", "_program", slow);
+			return (slow, starts);
 		}
 
 		[Fact]
@@ -146,11 +159,7 @@
 			// A running program is started again only when restart is on, whether or not the action waits.
 			New();
 			GameObject gate = new GameObject("Gate");
-			Variable starts = Var(gate, "Starts", DataType.Integer, 0);
-			Program slow = gate.AddComponent<Program>();
-			Add<IncrementVariableValue>(gate, "_variable", starts, "_intValue", 1);
-			Add<During>(gate, "_duration", 0.1f);
-			Add<Command>(gate, "_id", "Open", "_program", slow);
+			Variable starts = Gate(gate).starts;
 			main = new GameObject("Main");
 			main.AddComponent<OnStart>();
 			// This first send doesn't wait, so the slow program is still running when the next two
@@ -159,6 +168,57 @@
 			Add<SendCommand>(main, "_target", gate, "_commandId", "Open", "_restart", false);
 			Add<ExecuteCommand>(main, "_command", gate.GetComponent<Command>(), "_restart", false);
 			Play();
+			Assert.Equal(1, starts.intValue);
+
+			// With restart on, the same running program is started again at once.
+			New();
+			gate = new GameObject("Gate");
+			starts = Gate(gate).starts;
+			main = new GameObject("Main");
+			main.AddComponent<OnStart>();
+			Add<SendCommand>(main, "_target", gate, "_commandId", "Open", "_wait", false);
+			Add<SendCommand>(main, "_target", gate, "_commandId", "Open", "_restart", true);
+			Play();
+			Assert.Equal(2, starts.intValue);
+		}
+
+		[Fact]
+		public void SendCommandHoldsTheCallerUntilTheProgramFinishesUnlessToldNotTo()
+		{
+			New();
+			GameObject gate = new GameObject("Gate");
+			var (slow, starts) = Gate(gate);
+			GameObject main = new GameObject("Main");
+			Variable done = Var(main, "Done", DataType.Integer, 0);
+			main.AddComponent<OnStart>();
+			Add<SendCommand>(main, "_target", gate, "_commandId", "Open");
+			Add<IncrementVariableValue>(main, "_variable", done, "_intValue", 1);
+
+			Play();
+			// By default the send waits: after the first frame the slow program is still running
+			// and the caller has not reached its increment.
+			Assert.Equal(1, starts.intValue);
+			Assert.True(slow.running);
+			Assert.Equal(0, done.intValue);
+			Host.Frames(10);
+			Assert.True(slow.finished);
+			Assert.Equal(1, done.intValue);
+
+			// Without waiting, the caller goes on in the same frame while the program still runs.
+			New();
+			gate = new GameObject("Gate");
+			(slow, starts) = Gate(gate);
+			main = new GameObject("Main");
+			done = Var(main, "Done", DataType.Integer, 0);
+			main.AddComponent<OnStart>();
+			Add<SendCommand>(main, "_target", gate, "_commandId", "Open", "_wait", false);
+			Add<IncrementVariableValue>(main, "_variable", done, "_intValue", 1);
+
+			Play();
+			Assert.Equal(1, done.intValue);
+			Assert.True(slow.running);
+			Host.Frames(10);
+			Assert.True(slow.finished);
 			Assert.Equal(1, starts.intValue);
 		}
 
